Several geometry checks treat input as degenerate by comparing against fixed magnitudes, so the answer depends on model size. A matrix that scales by 0.01 cannot be inverted, while large matrices with dependent rows can slip through. A line with a short direction is reported as parallel to a plane it crosses, and the projection distance is then measured to whatever point the caller passed in. Collinear points can yield a plane made of rounding noise. Degeneracy should be judged relative to the input's size. A direction without length should give the distance to the line's start point.

The common thread is that these helpers ask whether a number is small without asking what it is small compared to. A determinant, a dot product and a cross product all grow and shrink with the lengths of the vectors behind them, so a fixed limit only means something for input near unit size. Small parts and long edges both fall outside that range.

The matrix inversion is the clearest case. TryInvertMatrix refuses anything whose determinant is below 0.0001 in absolute value. A uniform scaling by 0.01 has determinant 1e-6, so it returns false, although its inverse is simply a scaling by 100. The same limit fails in the other direction: with large entries, rounding alone can push the determinant of a dependent matrix above 0.0001, and the cofactors are then divided by noise.

The line and plane test has the same flaw. IntersectLineWithPlane compares the dot product f with SmallValueTolerance, which is 1e-6, whatever the lengths of the normal and the direction are. ComputeProjectionDistance passes its direction b as both the normal and the line direction, so f there is the squared length of b. Any direction shorter than 0.001 therefore counts as parallel to a plane it is perpendicular to.

What makes that worse is that ComputeProjectionDistance ignores the return value. When the intersection is refused, d is not assigned, and the method returns the distance from c to whatever d held before. Take a = (0, 0, 0), b = (0.0005, 0, 0), c = (3, 4, 0) and a d that starts at the origin. Now f is 2.5e-7, the call returns -1, and the result is 5. The true foot is (3, 0, 0) and the true distance is 4.

The contour code compares this distance with a limit and returns true when it is smaller, so a stale point can decide a topological question. Whether its direction vector is ever that short is something I still have to check, but the helper should not depend on it.

ComputePlaneEquation errs towards accepting too much. It rejects only when the normal length is below ten times the smallest normal double, which in practice means an exact zero. The points (0, 0, 0), (1, 0.1, 0) and (3, 0.3, 0) lie on one line, yet 3 times 0.1 is not exactly 0.3 in double arithmetic. The Z component comes out near -5.55e-17, gets scaled to -1, and the method returns true with a confident normal that is pure rounding.

For the matrix I want the natural yardstick: the absolute determinant can never exceed the product of the row lengths, nor the product of the column lengths. Comparing with 1e-12 of that bound leaves ample room above double rounding. Lowering 0.0001 to a smaller constant would be simpler, but it only moves the size at which valid matrices are refused and lets more noise through for large ones.

Taking only one of the two products would be a mistake. A pure translation by 100000 along each axis has determinant 1, but its three long rows give a row product of about 1e15, and 1e-12 of that would reject it. Its column product is only about 1.7e5, so the smaller of the two keeps it invertible, as it is today. A transposed layout is covered by the same minimum.

For the intersection I scale the limit by the product of the two lengths, but only downwards, by capping the factor at 1. Dividing f by the lengths without the cap would be purer, yet it would make long directions at very shallow angles parallel when they intersect now. With the cap, no intersection accepted today for vectors of unit length or longer is lost, apart from rounding right at the limit. The test on g that separates 0 from -1 stays as it is, since it only labels cases already found parallel.

With the same short direction, the product of lengths is 2.5e-7 and the limit becomes 2.5e-13, so f passes easily. The parameter works out to 6000, the foot is (3, 0, 0), and ComputeProjectionDistance returns 4. Directions longer than 0.001 keep going through the same arithmetic as before.

A direction of no length needs its own answer. The line has collapsed to its start, so the nearest point is a, and the useful distance is from c to a. I put that into a fresh point for d rather than writing through the one passed in, because the caller may hold that object elsewhere. Throwing would be harsh for callers that simply compare the result with a limit. In the example above with b at zero, the result is 5 and d is (0, 0, 0) by decision rather than by accident. IntersectLineWithPlane checks explicitly for a vanishing product of lengths, because a limit scaled to zero would otherwise let a zero f reach the division.

For the plane, the cross product length equals the two edge lengths from a multiplied by the sine of the angle between them. Comparing it with 1e-12 of that product is a test on the angle alone, so tiny but well shaped triangles still give a plane. In the collinear example the product is about 3.03, the limit about 3.03e-12, and 5.55e-17 falls well below it, so the method returns false. The contour code already returns early on false, so it needs no change. The existing absolute check stays as a floor for coincident or vanishing input.

The comments need care as well. The note about the absolute threshold in TryInvertMatrix becomes wrong, and so does the remark that e holds a near-zero length on failure, because with long edges a rejected length need not be near zero. The 1e-12 share gets a name of its own instead of reusing Tolerance, since it is a pure ratio and must not follow the model's size.

Tests should pin the scaling by 0.01 with 100 on the inverse diagonal, the translation by 100000 still inverting, and the all-zero matrix still refused. They should also cover the projection with b at 0.0005 and at zero, each starting from a deliberately wrong d, and the three collinear points next to a triangle with edges around 1e-6 that must still succeed. A unit direction lying parallel to a plane should keep returning 0 or -1.

@@ -18,6 +18,10 @@
 
     public static double SmallValueTolerance = 1e-6;
     public static double MinimalTolerance = 1e-7;
+
+    // Share of the largest determinant or cross product that input of the same size could give.
+    // Results at or below this share are rounding noise, whatever the unit of the model is.
+    private const double RelativeNoiseLimit = 1e-12;
 
     #region Changing_position_objects_methods
 
@@ -344,12 +348,14 @@
     // Inverts the 4x4 matrix b into a with the cofactor method
     public static bool TryInvertMatrix(Transformation a, double[,] b)
     {
-        // The absolute threshold 0.0001 rejects near-singular matrices no matter how large the
-        // entries are.
         double c = ComputeDeterminant4(b);
         double[,] d = new double[3, 3];
 
-        if(Math.Abs(c)<0.0001) return false;
+        // The determinant is judged against the largest one that the row and column lengths allow.
+        // Example: a scaling by 0.01 has determinant 1e-6 and is inverted, while dependent rows are
+        // rejected even when the entries are large.
+        // An all-zero matrix has bound 0, so equality has to count as singular.
+        if(Math.Abs(c)<=ComputeDeterminantBound(b)*RelativeNoiseLimit) return false;
 
         for(int i=0; i<4; i++)
         for(int j=0; j<4; j++)
@@ -388,6 +394,34 @@
         return a[0, 0]*(a[1, 1]*a[2, 2]-a[2, 1]*a[1, 2]) -
                a[0, 1]*(a[1, 0]*a[2, 2]-a[2, 0]*a[1, 2]) +
                a[0, 2]*(a[1, 0]*a[2, 1]-a[2, 0]*a[1, 1]);
+    }
+
+    /// <summary>
+    /// Upper limit for the absolute determinant of a 4x4 matrix: the product of its row lengths or
+    /// of its column lengths, whichever is smaller. Both are needed, because a far translation
+    /// lengthens three rows but only one column, or the other way round when transposed.
+    /// </summary>
+    private static double ComputeDeterminantBound(double[,] a)
+    {
+        double rows = 1.0;
+        double columns = 1.0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            double row = 0;
+            double column = 0;
+
+            for (int j = 0; j < 4; j++)
+            {
+                row += a[i, j] * a[i, j];
+                column += a[j, i] * a[j, i];
+            }
+
+            rows *= Math.Sqrt(row);
+            columns *= Math.Sqrt(column);
+        }
+
+        return Math.Min(rows, columns);
     }
 
     /// <summary>
@@ -579,13 +613,30 @@
         double H = -b.X * c.X - b.Y * c.Y - b.Z * c.Z;
         
         // The line starts at a with direction b, and d receives the foot on the plane.
-        IntersectLineWithPlane(b, H, a, b, ref d);
+        if (IntersectLineWithPlane(b, H, a, b, ref d) != 1)
+        {
+            // A direction without length shrinks the line to the point a, so a itself is the foot.
+            // A new point is used, so the object passed in d is not overwritten.
+            d = new Point3D();
+            d.X = a.X;
+            d.Y = a.Y;
+            d.Z = a.Z;
+        }
+
         return ComputeDistance(c, d);
     }
 
     public static double ComputeDistance(Point3D a, Point3D b)
     {
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
+    }
+
+    /// <summary>
+    /// Length of a, taken as a vector from the origin.
+    /// </summary>
+    private static double ComputeVectorLength(Point3D a)
+    {
+        return Hypot(Hypot(a.X, a.Y), a.Z);
     }
 
     /// <summary>
@@ -597,7 +648,12 @@
         double f = a.X * d.X + a.Y * d.Y + a.Z * d.Z;
         double g = a.X * c.X + a.Y * c.Y + a.Z * c.Z + b;
         
-        if (Math.Abs(f) < SmallValueTolerance)
+        // f shrinks with the lengths of the normal and the direction, so the limit shrinks too.
+        // Lengths above 1 do not raise it, which keeps shallow hits of long directions.
+        double h = ComputeVectorLength(a) * ComputeVectorLength(d);
+
+        // A normal or direction without length is treated as parallel, as f cannot divide then.
+        if (h < DoubleMinNormal * 10.0 || Math.Abs(f) < SmallValueTolerance * Math.Min(1.0, h))
         {
             if (Math.Abs(g) < Tolerance)
                 return 0;
@@ -617,8 +673,8 @@
     }
 
     /// <summary>
-    /// d becomes the unit normal of triangle a, b, c. Collinear points return false, and e then
-    /// holds the near-zero normal length instead of an offset.
+    /// d becomes the unit normal of triangle a, b, c. Points that are collinear within rounding
+    /// return false; d is then not normalized and e holds its length instead of an offset.
     /// </summary>
     public static bool ComputePlaneEquation(Point3D a, Point3D b, Point3D c, Point3D d, ref double e)
     {
@@ -628,7 +684,11 @@
 
         e = Hypot(Hypot(d.X, d.Y), d.Z);
         
-        if (e < DoubleMinNormal * 10.0)
+        // e equals the product of both edge lengths times the sine of the angle at a, so comparing
+        // it with that product tests the angle alone and not the size of the triangle.
+        double f = ComputeDistance(a, b) * ComputeDistance(a, c);
+
+        if (e < DoubleMinNormal * 10.0 || e <= f * RelativeNoiseLimit)
             return false;
 
         d.X *=  (1.0 / e);
